FxGrid can draw its own border through BorderBrush and BorderThickness, but the frame always has square corners. Anyone wanting a rounded outline has to wrap the grid in a separate Border, which defeats the purpose of having a border on the grid. Please let callers set a CornerRadius on the grid, with separate values per corner, working with uniform thickness as well as a border on only some edges. Oversized radii should still give a sensible outline. Only the border is rounded; background and cells stay as they are. Grids without a radius must draw exactly as today.

The border on this grid is painted by a private child control that reads the parent's brush and thickness at draw time. It takes its own size as a rectangle and fills four axis-aligned strips, one for each edge, overlapping at the corners. Nothing in that path knows about a radius, and the class only listens for changes to BorderBrush and BorderThickness. So the square frame is not a default that someone forgot to override; there is simply no input for anything else.

The natural shape for the missing input is the one Border already has. Both existing properties are taken over from Border with AddOwner, so I do the same with CornerRadius. Callers get the familiar type with four independent values, and its default is zero. Because the name is new on a public base class, subclasses such as SummaryRow or FundFlowTable should be checked for a member of the same name; a clash is unlikely and would probably only produce a hiding warning.

For drawing, the tempting shortcut is a rounded rectangle stroked with a pen. That works only when all four thicknesses are equal, and the toolbar rows in the component library set a thickness of (0, 0, 0, 1) when not selected, so edge-only borders are a normal case here. Instead I fill the area between two rounded outlines: the outer bounds, and the same bounds deflated by the thickness. With an even-odd fill rule the inner outline cuts the hole, and one fill covers every mix of thicknesses and radii.

The inner corners need care. An inner radius has to shrink by the thickness of the side it touches, separately in each direction, and never drop below zero. If the inner outline kept the outer radius, the line would change weight through the curve on a uniform border. Shrinking horizontally by the left or right thickness and vertically by the top or bottom one also makes an edge-only border taper cleanly into its corner.

Take a 100×50 grid with thickness 1 and a radius of 8. The present lines have no radius to read and fill two 100×1 strips and two 1×50 strips, so the very corner is painted. With the new drawing, the outer outline turns with 8×8 arcs, the inner one is a 98×48 rectangle starting at (1, 1) with 7×7 arcs, and the corner outside the arc stays empty. With thickness (0, 0, 0, 1) and the same radius, the inner rectangle is 100×49. Its top corners coincide with the outer ones and leave nothing to fill, while its bottom corners are 8 wide and 7 high, so the bottom line thins out as it curves upwards.

A radius too large for the grid would make neighbouring arcs cross. I cap each corner at half the shorter side, so a radius of 40 on that 100×50 grid becomes 25 and yields a pill shape. A thickness that eats more than half the grid together with a radius gets no special treatment; that is not a border anyone would sensibly ask for.

When the radius is zero the code falls through to the four strips untouched, which keeps existing grids identical, including how a translucent brush overlaps at the corners. A change of radius goes through the same handler as the other two properties, so an existing border is redrawn; a radius alone should not bring a border into being, since that still depends on a brush and a non-zero thickness. The header comment speaks only of four strips and of brush or thickness changes, so it has to be brought in line. I also say on the property that the background and the children are not rounded, because a filled grid will still show square corners behind the curve.

Tests should pin down the rendered result: strips unchanged at radius zero, empty outer corners at radius 8, the tapering bottom-only case, the capped 40 radius, and a repaint when the radius changes after the border is already showing.

@@ -2,9 +2,11 @@
  * Grid with the grid layout theme key, the shared layout defaults and an optional border. The
  * border is drawn by a private child control, created the first time BorderBrush and a non-zero
  * BorderThickness are both set. That child is added to the visual children above the cells.
- * ArrangeOverride sizes it to the grid, and it draws four edge strips from the parent's current
- * properties. Later brush or thickness changes only redraw it, and it is never removed.
+ * ArrangeOverride sizes it to the grid, and it draws four edge strips, or a rounded ring when
+ * CornerRadius is set, from the parent's current properties. Later brush, thickness or radius
+ * changes only redraw it, and it is never removed.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -34,6 +36,8 @@
         // the second one completes the pair.
         BorderBrushProperty.Changed.AddClassHandler<FxGrid>((grid, _) => grid.UpdateBorderRenderer());
         BorderThicknessProperty.Changed.AddClassHandler<FxGrid>((grid, _) => grid.UpdateBorderRenderer());
+        // A radius alone never creates the renderer, it only redraws an existing border.
+        CornerRadiusProperty.Changed.AddClassHandler<FxGrid>((grid, _) => grid.UpdateBorderRenderer());
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -80,12 +84,59 @@
 
             var thickness = grid.BorderThickness;
             var bounds = new Rect(Bounds.Size);
+            if (grid.CornerRadius != default)
+            {
+                context.DrawGeometry(brush, null, CreateRing(bounds, thickness, grid.CornerRadius));
+                return;
+            }
+
             // Edges are filled strips that overlap at the corners. Thickness 1 on a 100×50 grid
             // gives two 100×1 strips and two 1×50 strips.
             context.FillRectangle(brush, new Rect(bounds.X, bounds.Y, bounds.Width, thickness.Top));
             context.FillRectangle(brush, new Rect(bounds.X, bounds.Bottom - thickness.Bottom, bounds.Width, thickness.Bottom));
             context.FillRectangle(brush, new Rect(bounds.X, bounds.Y, thickness.Left, bounds.Height));
             context.FillRectangle(brush, new Rect(bounds.Right - thickness.Right, bounds.Y, thickness.Right, bounds.Height));
+        }
+
+        private static StreamGeometry CreateRing(Rect outer, Thickness thickness, CornerRadius radius)
+        {
+            // Corners above half the shorter side would cross each other.
+            var limit = Math.Min(outer.Width, outer.Height) / 2;
+            var capped = new CornerRadius(
+                Math.Min(radius.TopLeft, limit), Math.Min(radius.TopRight, limit),
+                Math.Min(radius.BottomRight, limit), Math.Min(radius.BottomLeft, limit));
+
+            var geometry = new StreamGeometry();
+            using (var figure = geometry.Open())
+            {
+                // Even-odd filling makes the inner outline a hole in the outer one.
+                figure.SetFillRule(FillRule.EvenOdd);
+                AddOutline(figure, outer, capped, default);
+                AddOutline(figure, outer.Deflate(thickness), capped, thickness);
+            }
+
+            return geometry;
+        }
+
+        private static void AddOutline(StreamGeometryContext figure, Rect rect, CornerRadius radius, Thickness inset)
+        {
+            // Each corner shrinks by the thickness of the two sides it joins.
+            static Size Shrink(double r, double x, double y) => new(Math.Max(0, r - x), Math.Max(0, r - y));
+            var topLeft = Shrink(radius.TopLeft, inset.Left, inset.Top);
+            var topRight = Shrink(radius.TopRight, inset.Right, inset.Top);
+            var bottomRight = Shrink(radius.BottomRight, inset.Right, inset.Bottom);
+            var bottomLeft = Shrink(radius.BottomLeft, inset.Left, inset.Bottom);
+
+            figure.BeginFigure(new Point(rect.X + topLeft.Width, rect.Y), true);
+            figure.LineTo(new Point(rect.Right - topRight.Width, rect.Y));
+            figure.ArcTo(new Point(rect.Right, rect.Y + topRight.Height), topRight, 0, false, SweepDirection.Clockwise);
+            figure.LineTo(new Point(rect.Right, rect.Bottom - bottomRight.Height));
+            figure.ArcTo(new Point(rect.Right - bottomRight.Width, rect.Bottom), bottomRight, 0, false, SweepDirection.Clockwise);
+            figure.LineTo(new Point(rect.X + bottomLeft.Width, rect.Bottom));
+            figure.ArcTo(new Point(rect.X, rect.Bottom - bottomLeft.Height), bottomLeft, 0, false, SweepDirection.Clockwise);
+            figure.LineTo(new Point(rect.X, rect.Y + topLeft.Height));
+            figure.ArcTo(new Point(rect.X + topLeft.Width, rect.Y), topLeft, 0, false, SweepDirection.Clockwise);
+            figure.EndFigure(true);
         }
     }
 
@@ -110,4 +161,16 @@
         get => GetValue(BorderThicknessProperty);
         set => SetValue(BorderThicknessProperty, value);
     }
+
+    /// <summary>
+    /// Rounds the border only. The background and the children keep their square corners.
+    /// </summary>
+    public static readonly StyledProperty<CornerRadius> CornerRadiusProperty =
+        Border.CornerRadiusProperty.AddOwner<FxGrid>();
+
+    public CornerRadius CornerRadius
+    {
+        get => GetValue(CornerRadiusProperty);
+        set => SetValue(CornerRadiusProperty, value);
+    }
 }
